When the LanguageCode engine variable is set but names no Windows language we recognise, for example because of a typo, the setup quietly keeps whatever culture the machine is running. When the variable is empty, though, it falls back to English (US) and logs an error. The two cases should behave the same way. An unrecognised code should be logged and should fall back to the default language, so the installer UI comes up in a predictable language. It should not silently depend on the machine's settings. Only a default that itself matches nothing should leave the culture alone.

Initialize reads the three-letter code from the LanguageCode string variable. If the value is null or empty, it logs "No Three letter burn variable language code was specified" through standardLogging, when one exists, and substitutes m_defaultLanguageTLA, which is "ENU". It then searches the specific cultures for one whose ThreeLetterWindowsLanguageName matches the code, ignoring case. A comment next to that search says plainly that a code matching no specific culture leaves the current culture as it is.

That leaves an inconsistency. A missing code gets a logged error and a known fallback. A wrong code gets neither. Take "XYZ". Today the Find returns null, the if is skipped, and neither the default thread cultures nor the current thread cultures are touched. The window thread that SetupUI starts then uses the machine's culture, say de-DE on a German system. Nothing in the log says the requested language was ignored. An empty value, by contrast, ends up in en-US with an error in the log. A mistyped code is more likely to be a packaging mistake than an intentional choice, so it deserves the same treatment as an absent one.

The fix has two parts. An unrecognised code is logged as an error that names both the code and the default being used. Then the lookup is retried with m_defaultLanguageTLA. Only if the default also matches nothing does the culture stay as the machine has it. In practice that last case should not arise, but it keeps the method from failing on a system with an unusual culture list.

Because the lookup now runs up to twice, I am pulling it into a small private static helper. The helper builds the specific-culture list and returns the first case-insensitive match, or null. The alternative is to keep the inline list and call Find twice. That would duplicate the lambda and keep the list around for the whole method for no reason. Calling GetCultures twice costs nothing worth worrying about here, since it happens once at startup.

The current if condition also re-checks that the found culture's three-letter name equals the code. The Find already guarantees that. After the fallback, the code variable is reassigned to the default before the second lookup, so the recheck would still hold. Even so, I am dropping it so the condition reads as what it means, "a culture was found". I am also guarding the retry so it does not fire when the code already equals the default, ignoring case. Otherwise "enu" on a system without en-US would log a misleading error and look it up twice.

Worked examples under the new lines: "fra" finds fr-FR on the first lookup, so nothing changes there and nothing extra is logged. "XYZ" logs "Three letter burn variable language code 'XYZ' does not match any culture. Using 'ENU'", then finds en-US, and all four culture properties are set to it. An empty value goes through the existing empty-value branch first, becomes "ENU", finds en-US on the first lookup, and logs only the existing message. A null standardLogging is handled the same way as in the empty branch: the error is skipped and the fallback still happens.

Three comments need adjusting because they would otherwise be false. The summary on m_defaultLanguageTLA says it is used when the variable is null or empty. The comment before the empty check says null and empty fall back. The inline comment says an unmatched code keeps the current culture. Each of them now has to mention the unmatched-code case, or be replaced by the comment on the new fallback branch. Nothing outside Initialize changes. The order stays the same too: logging is created first, the culture is set before SetupUI starts its window thread, and the unhandled-exception handler is attached last.

A test should pin down four cases: an unknown code ends up at en-US with one error logged; a valid non-default code such as "ESN" is honoured without any log; a lowercase default such as "enu" produces no error; and with a null logger, an unknown code still falls back without throwing.

@@ -23,7 +23,7 @@
         /// </summary>
         const string m_languageCodeBurnVarName = "LanguageCode";
         /// <summary>
-        /// Used when that variable is null or empty.
+        /// Used when that variable is null, empty, or names no known specific culture.
         /// </summary>
         const string m_defaultLanguageTLA ="ENU";//en-US
 
@@ -43,8 +43,8 @@
 
             string threeLetterLanguageCode = Engine.StringVariables[m_languageCodeBurnVarName];
 
-            // Null and empty both fall back to the default. The error is only logged when a
-            // logging object was created.
+            // Null and empty both fall back to the default, as does an unrecognised code further
+            // down. The error is only logged when a logging object was created.
             if (null == threeLetterLanguageCode || threeLetterLanguageCode.Length == 0)
             {
                 if (null != standardLogging)
@@ -54,12 +54,23 @@
                 threeLetterLanguageCode = m_defaultLanguageTLA;
             }
 
-            List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
-            // The match ignores case, so "enu" and "ENU" find the same culture. A code that
-            // matches no specific culture leaves the current culture as it is.
-            CultureInfo culture = cultures.Find(candidate => string.Compare(candidate.ThreeLetterWindowsLanguageName, threeLetterLanguageCode, true) == 0);
+            // The match ignores case, so "enu" and "ENU" find the same culture.
+            CultureInfo culture = FindSpecificCulture(threeLetterLanguageCode);
 
-            if (null != culture && string.Compare(culture.ThreeLetterWindowsLanguageName, threeLetterLanguageCode, true) == 0)
+            // A code that matches no specific culture is treated like a missing one, so the UI
+            // comes up in the default language rather than whatever the machine happens to use.
+            if (null == culture && string.Compare(threeLetterLanguageCode, m_defaultLanguageTLA, true) != 0)
+            {
+                if (null != standardLogging)
+                {
+                    standardLogging.LogError(string.Format("Three letter burn variable language code '{0}' does not match any culture. Using '{1}'", threeLetterLanguageCode, m_defaultLanguageTLA));
+                }
+                threeLetterLanguageCode = m_defaultLanguageTLA;
+                culture = FindSpecificCulture(threeLetterLanguageCode);
+            }
+
+            // If even the default matches no culture, the current culture is left as it is.
+            if (null != culture)
             {
                 //Set the default culture for threads
                 CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -93,6 +104,16 @@
             // The handler is added only after everything above has succeeded. An exception earlier
             // in Initialize reaches Run's handler instead.
             setupApp = unmanagedSetupApp;
+        }
+
+        /// <summary>
+        /// Returns the first specific culture whose three-letter Windows language name matches the
+        /// code, ignoring case, or null when none does.
+        /// </summary>
+        private static CultureInfo FindSpecificCulture(string threeLetterLanguageCode)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
+            return cultures.Find(candidate => string.Compare(candidate.ThreeLetterWindowsLanguageName, threeLetterLanguageCode, true) == 0);
         }
 
         private void CurrentDomain_UnhandledException( object sender, UnhandledExceptionEventArgs e )
